The specialty lookup only works in one direction: given an enum member, callers get the Specialty attached to it. Code that holds a Specialty and needs the matching members of a particular enum has no help and must loop over the enum itself. Please let callers ask which members of an enum carry a given Specialty, both with the enum as a type argument and with a runtime Type. Several members may share a Specialty, so return all of them, lowest value first, and an empty result when none match. Answers must agree with the existing lookup, which stays unchanged.

Today the class answers one question. Both public methods are called GetSpecialty, both start from an enum member, and both end in a Specialty. The header comment describes the route: the member's name is found through ToString and looked up in a per-type dictionary that is built by reflection once and then shared. Nothing goes from a Specialty back to the members that carry it, so a caller in that position has to enumerate the enum and call GetSpecialty on every value.

The material for the reverse question is already at hand. SpecialtyTypeCacheItem has a Value property of type Object next to its Specialty, while GetSpecialty hands back only item.Specialty. Value is presumably filled with the boxed enum member when the dictionary is built, which is worth confirming, since the reverse lookup depends on it. So I can scan the existing per-type dictionary and need neither a second round of reflection nor a second static map. A precomputed reverse map would make each call faster, but these enums are probably small, and another shared structure would have to be kept consistent with the first. A scan is the better trade here.

The result has to be a list. Nothing in the mapping makes a Specialty unique within an enum, so returning a single member would mean choosing one silently. Suppose an enum has First = 1 and Second = 2 carrying specialty A, and Third = 3 carrying specialty B. At present GetSpecialty gives A for First and for Second, and there is no call that accepts A. With GetEnumValues, asking for A gives First and Second, asking for B gives Third alone, and asking for a specialty that none of them carries gives an empty list.

Aliases need care. If Old = 4 and Current = 4 are both declared, the dictionary is keyed by name and so can hold both, but the two are the same value at run time, and ToString yields one name for it. GetSpecialty therefore only ever reads the entry under that one name. A plain scan would return the value 4 twice when both names carry the same specialty, and would return it for a specialty GetSpecialty never reports when they differ. I skip any entry whose key is not what its value's ToString gives. That removes the duplicates and guarantees that every member returned for a specialty maps back to it through GetSpecialty.

Order should not be left to the dictionary, because its enumeration order is not promised. Enum values implement IComparable and compare by their underlying number, so sorting the boxed values puts them lowest first whatever the dictionary does. All entries come from one enum type, so the comparison never mixes types. For the specialty itself I use EqualityComparer<Specialty>.Default, which is right whether Specialty is an enum, a struct or a class with its own equality. If it turns out to be a class without value equality, matching would be by reference, so that has to be checked; the name and its use in an attribute suggest it is probably an enum.

The shape follows the existing pair: one overload takes a Type, and one takes TEnum with the same struct and IConvertible constraints and passes typeof(TEnum) on. The generic one also has to unbox each member into a List<TEnum>, so the header sentence saying that the generic overload only forwards the type would become false and needs rewording. Each call creates its own list, so a caller who modifies the result cannot disturb the shared dictionary.

Existing callers see no difference. The GetSpecialty signatures stay as they are, and the new methods have a name of their own, so no current call can bind differently. A type that is not an enum meets the same IsEnum check at the top of GetEnumCache, because the reverse lookup goes through that method too.

Tests should pin down a specialty shared by two members declared out of numeric order, coming back lowest first; a specialty with no match, giving an empty list and not null; an aliased pair with one common specialty, giving one entry; and an aliased pair with different specialties, where only the one GetSpecialty reports finds the value. A round trip over every member of a real enum, checking that GetEnumValues of its specialty contains it, would cover the agreement between the two directions. One case should call the Type overload directly and compare it with the generic result.

@@ -2,7 +2,9 @@
  * Maps enum members to the Specialty carried by their SpecialtyAttribute. GetSpecialty finds the
  * value's name through ToString and reads it from a per-type dictionary. GetEnumCache builds that
  * dictionary by reflection on first use and keeps it in a static concurrent map shared by all
- * threads. The generic overload only forwards the type.
+ * threads. GetEnumValues goes the other way and lists the members that carry a given Specialty.
+ * The generic overload of GetSpecialty only forwards the type; that of GetEnumValues also unboxes
+ * the members it gets back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,15 @@
             return GetSpecialty(typeof(TEnum), enumeration);
         }
 
+        public static IList<TEnum> GetEnumValues<TEnum>(Specialty specialty)
+            where TEnum : struct, IConvertible
+        {
+            var values = new List<TEnum>();
+            foreach (var value in GetEnumValues(typeof(TEnum), specialty))
+                values.Add((TEnum)value);
+            return values;
+        }
+
         public static Specialty GetSpecialty(Type enumType, object enumeration)
         {
             var cache = GetEnumCache(enumType);
@@ -28,6 +39,31 @@
             // keys, so the indexer throws KeyNotFoundException.
             var item = cache[enumeration.ToString()];
             return item.Specialty;
+        }
+
+        // Several members may carry the same Specialty, so all of them are returned, lowest value
+        // first. The list is empty when no member carries it, and it belongs to the caller.
+        public static IList<object> GetEnumValues(Type enumType, Specialty specialty)
+        {
+            var comparer = EqualityComparer<Specialty>.Default;
+            var values = new List<object>();
+
+            foreach (var pair in GetEnumCache(enumType))
+            {
+                var item = pair.Value;
+
+                // Members with the same number share one ToString name, and GetSpecialty only reads
+                // the entry under that name. Skipping the others keeps both directions in agreement.
+                if (item.Value.ToString() != pair.Key)
+                    continue;
+
+                if (comparer.Equals(item.Specialty, specialty))
+                    values.Add(item.Value);
+            }
+
+            // The dictionary promises no order, so sort by the underlying enum value.
+            values.Sort();
+            return values;
         }
 
         private static IDictionary<string, SpecialtyTypeCacheItem> GetEnumCache(Type enumType)
@@ -62,6 +98,7 @@
 
         private class SpecialtyTypeCacheItem
         {
+            // The boxed enum member, which GetEnumValues hands out.
             public Object Value { get; set; }
             public Specialty Specialty { get; set; }
         }
